DOSpiral accepts NaN or infinite values for axis, speed, frequency and depth without complaint. A bad calculation in the calling code therefore becomes a broken spiral, with nothing pointing back to the call that caused it. Both the Transform and Rigidbody versions should refuse such values immediately, with an ArgumentException that names the argument and its value. Calls with ordinary finite values, and the existing fallbacks, must behave as before.

Both DOSpiral overloads tidy their input in only two ways: a speed near zero becomes 1, and a missing or zero axis becomes Vector3.forward. Neither rule catches a number that is not finite. Comparisons involving NaN are false, so Mathf.Approximately does not treat NaN as zero, and a vector with a NaN component does not equal Vector3.zero. The frequency and depth arguments get no check in these lines at all. Such a value most likely ends up in the position the tween computes, and any complaint then surfaces during an update, far from the code that passed it.

Take a caller that computes speed as 0f / 0f. Today the near-zero test is false, speed stays NaN, and the method carries on as if the call were fine. With the new check the same call throws an ArgumentException whose parameter is speed and whose message says DOSpiral needs a finite speed but got NaN. An axis of (0, 0, NaN) likewise slips past the zero-axis fallback today; afterwards it is rejected under the name axis, with the vector in the message.

I considered widening the fallbacks, so that NaN speed also becomes 1 and a broken axis becomes Vector3.forward. That would hide the caller's mistake behind a spiral that looks plausible but is wrong, and frequency and depth have no corrective rule here to extend. Zero is a reasonable way to ask for a default; NaN is almost always the result of a failed calculation. Throwing at the call leaves the faulty caller on the stack trace, which is the information missing now. One shared check serves both overloads, so the rules and the wording cannot drift apart.

The check has to run first, ahead of the fallbacks and of any tween creation, so a refused call leaves no half-configured tween behind. A null axis must pass, because it is the default and means forward, so components are inspected only when a value is present. Zero is finite, so speed 0 still turns into 1 and a zero axis still turns into Vector3.forward. Negative and very large finite numbers go through untouched, since nothing here says they are wrong. I leave duration alone: it belongs to tweening in general and not to the shape of the spiral.

The visible difference for callers is the exception, and only for input that has no meaningful spiral. Tests should cover each of the four arguments with NaN and with both infinities, on a Transform and on a Rigidbody, and assert the parameter name as well as the exception type. They should also pin down that a call relying on the defaults, one with speed 0 and one with Vector3.zero as the axis still return a tween.

@@ -21,6 +21,7 @@
             SpiralMode mode = SpiralMode.Expand, float speed = 1, float frequency = 10, float depth = 0,
             bool snapping = false)
         {
+            CheckSpiralArguments(axis, speed, frequency, depth);
             // A speed near zero is replaced by 1, and a missing or zero axis falls back to
             // Vector3.forward.
             if (Mathf.Approximately(speed, 0)) speed = 1;
@@ -36,10 +37,40 @@
             return tween;
         }
 
+        // NaN and infinity are not caught by the speed and axis fallbacks, so they are rejected
+        // here, before a tween exists that could carry them to the target.
+        private static void CheckSpiralArguments(Vector3? axis, float speed, float frequency, float depth)
+        {
+            if (axis.HasValue)
+            {
+                Vector3 value = axis.Value;
+                if (!IsFinite(value.x) || !IsFinite(value.y) || !IsFinite(value.z))
+                    throw new System.ArgumentException(
+                        "DOSpiral needs an axis with finite components, but got " + value + ".", "axis");
+            }
+
+            CheckFinite(speed, "speed");
+            CheckFinite(frequency, "frequency");
+            CheckFinite(depth, "depth");
+        }
+
+        private static void CheckFinite(float value, string name)
+        {
+            if (!IsFinite(value))
+                throw new System.ArgumentException(
+                    "DOSpiral needs a finite " + name + ", but got " + value + ".", name);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public static Tweener DOSpiral(this Rigidbody target, float duration, Vector3? axis = null,
             SpiralMode mode = SpiralMode.Expand, float speed = 1, float frequency = 10, float depth = 0,
             bool snapping = false)
         {
+            CheckSpiralArguments(axis, speed, frequency, depth);
             if (Mathf.Approximately(speed, 0)) speed = 1;
             if (axis == null || axis == Vector3.zero) axis = Vector3.forward;
             // The Rigidbody version reads the world position and writes through MovePosition,
